The graph dialog gives no feedback while it is being used. Changing the squares, the major spacing, the type, the placement or a drawing option does nothing to the image until OK is pressed, so finding good settings means closing and reopening the dialog. The image should follow each of these settings as it changes, with one redraw per change even when X and Y are linked. People must be able to switch this off in the dialog, and switching it back on should show the current settings at once. It starts on each time. Opening the dialog must not disturb the loaded settings, and OK must keep applying them.

The dialog hands its values to the effect in one spot: the OK button's Click handler calls FinishTokenUpdate. The ValueChanged handlers on the number boxes do nothing except copy a value to the other axis when linked is checked. So a user who moves a spin box sees the box change and nothing else. For an effect whose whole result is visual, that is a real gap, because squares and spacing are hard to judge as bare numbers.

FinishTokenUpdate is the call I want, since OK already relies on it to pass the settings on. It comes from the Paint.NET base class, and it presumably runs InitTokenFromDialog and then tells the host that the token has changed, which makes the host render again. Using the same call for live changes means the preview and the final result go through one route and cannot disagree about how a control maps to a setting.

The simplest approach would be to attach FinishTokenUpdate directly to every control, but that goes wrong during loading. InitDialogFromToken sets the controls one after another, and each assignment can raise a change event. If the token being loaded is the one the dialog also writes to, which is probably the case, the first event would store half-loaded controls over values that have not been read yet.

Take a token with XSquares 8 and YSquares 5, while both boxes still stand at their minimum of 1. Setting xSquares to 8 raises ValueChanged, and an unguarded refresh would write the 1 still in ySquares into the token. The next line would then read 1 where 5 belongs. Today this cannot happen, because the handlers only mirror and linked is cleared first. A loading flag, raised before the first assignment and dropped after the last one, keeps that safety once the handlers do more.

Clearing linked during loading still matters and stays as it is. It prevents one axis from overwriting the other, while the new flag prevents the dialog from writing back to the token. They are separate concerns, and folding them into one would make the mirroring rule harder to follow. I also do not refresh at the end of loading: the host probably draws the initial picture itself when the dialog opens, and that is worth confirming by opening the dialog once.

The linked pairs need some thought too. Suppose both squares boxes hold 10, the link is on, and the user steps X to 11. At present the X handler sets Y to 11, the Y handler writes 11 back to X, and that changes nothing, so the exchange ends there. If I simply added a refresh to each handler, this single step would redraw twice, with the second redraw wasted.

Instead, NumberChanged compares the two boxes. With X at 11 and Y at 10 it assigns 11 to Y and returns without refreshing. That assignment raises Y's own event, which calls NumberChanged with the boxes swapped, finds them equal, and calls UpdatePreview. The result is one redraw, and it happens when both axes are already at 11, so the image never briefly shows 11 by 10. If the link is off, the first call goes straight to UpdatePreview and Y keeps its value.

Both boxes of a pair are wired by the same helper, so squares and major spacing follow one rule in place of four near-identical lambdas. Mirroring itself gives the same values as before: if linked is checked while the numbers are unequal, nothing is copied until one of them changes, and then the changed value wins. I leave the Link box itself without a refresh, since toggling it alters no number and therefore nothing to draw.

Radio buttons have their own doubling problem. Choosing a new one raises CheckedChanged on the button that loses its mark as well as on the one that gains it. PreviewWhenChosen reacts only when the sender is checked, which gives one refresh per choice. By the time the newly chosen button raises its event, WinForms has already unchecked its neighbour, so the type and placement are consistent when they are read. The plain check boxes have no such pairing and can refresh on every toggle.

A redraw on every step may be unwelcome on a large image, so the user needs a way out. I add a Preview check box to the button row, on by default, because the feature helps little if people have to discover it. UpdatePreview returns early when the box is clear, and the box's own event calls the same method, so turning it on draws the current settings immediately. Turning it off leaves the last drawing in place, and OK still calls FinishTokenUpdate directly, so the final settings are applied in either case.

I keep this choice out of the token. It describes how someone works in the dialog, not the graph, and storing it would alter the settings format for no gain to the picture. The cost is that the box returns to on each time a dialog is created, which seems acceptable. The effect creates the dialog with its parameterless constructor, and that call needs no change. Cancel is left to the host, which should drop the previewed token as it does for other effects; that deserves a manual check, since the token now changes before OK.

A test should count token-change notifications. Loading a token with squares 8 and 5 should give none and should leave both numbers intact. A linked step from 10 to 11 should give exactly one, with both axes at 11, and choosing another placement should also give one. With Preview off, the same actions should give none, switching it back on should give one, and OK should deliver the current values whichever way the box stands.

@@ -3,7 +3,9 @@
  * between it and the graph token. While Link is checked, each X/Y pair of number boxes mirrors the
  * other. InitDialogFromToken clears the link while it loads the four numbers, so each axis keeps
  * its own value, then restores it. Type and placement are radio groups whose button positions are
- * the token's integer codes, and out-of-range codes are clamped or mapped when loaded.
+ * the token's integer codes, and out-of-range codes are clamped or mapped when loaded. While
+ * Preview is checked, every change to a graph setting is also written to the token at once, so the
+ * image follows the dialog; loading a token holds this back until all the controls are set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private RadioButton[] drawModes;
 		private CheckBox alpha, keepBG, invert, useBrushWidth, useVariation, linked;
+		/// <summary>
+		/// Whether changes are drawn before OK. This belongs to the dialog only and is not kept in
+		/// the token, so it is on again each time the dialog is created.
+		/// </summary>
+		private CheckBox preview;
+		/// <summary>
+		/// True while InitDialogFromToken fills the controls, when their events must not write
+		/// half-loaded values back to the token.
+		/// </summary>
+		private bool loading;
 
 		public EffectPluginConfigDialog()
 		{
@@ -53,13 +65,8 @@
 			table.Controls.Add(linked, 1, 3);
 			table.SetColumnSpan(linked, 2);
 			// While linked, a change on one axis is copied to the other.
-			xSquares.ValueChanged += (s, e) => { if (linked.Checked) ySquares.Value = xSquares.Value; };
-			// Each copy fires the other box's handler, which writes back the same value;
-			// NumericUpDown raises ValueChanged only on a real change, so the pair stops after one
-			// round.
-			ySquares.ValueChanged += (s, e) => { if (linked.Checked) xSquares.Value = ySquares.Value; };
-			xMajor.ValueChanged += (s, e) => { if (linked.Checked) yMajor.Value = xMajor.Value; };
-			yMajor.ValueChanged += (s, e) => { if (linked.Checked) xMajor.Value = yMajor.Value; };
+			LinkPair(xSquares, ySquares);
+			LinkPair(xMajor, yMajor);
 
 			typeGrid = Choice("Grid", Properties.Resources.modeG);
 			typeChecker = Choice("Checkerboard", Properties.Resources.modeC);
@@ -92,6 +99,17 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
+			preview = new CheckBox { Text = "Preview", Checked = true, AutoSize = true };
+			// Switching it on draws the current settings at once; switching it off leaves the last
+			// drawing in place.
+			preview.CheckedChanged += (s, e) => UpdatePreview();
+			buttons.Controls.Add(preview);
+			foreach (CheckBox option in new[] { keepBG, alpha, invert, useBrushWidth, useVariation })
+			{
+				option.CheckedChanged += (s, e) => UpdatePreview();
+			}
+			PreviewWhenChosen(typeGrid, typeChecker);
+			PreviewWhenChosen(drawModes);
 			// The buttons take row 6 across all columns; right-to-left flow with Cancel added
 			// first puts OK to the left of Cancel.
 			table.Controls.Add(buttons, 0, 6);
@@ -130,6 +148,45 @@
 			return group;
 		}
 
+		private void LinkPair(NumericUpDown x, NumericUpDown y)
+		{
+			x.ValueChanged += (s, e) => NumberChanged(x, y);
+			y.ValueChanged += (s, e) => NumberChanged(y, x);
+		}
+
+		private void NumberChanged(NumericUpDown changed, NumericUpDown other)
+		{
+			if (linked.Checked && other.Value != changed.Value)
+			{
+				// This fires the other box's handler, which finds the pair equal and updates the
+				// preview, so a linked change is drawn once and with both axes set.
+				other.Value = changed.Value;
+				return;
+			}
+			UpdatePreview();
+		}
+
+		private void PreviewWhenChosen(params RadioButton[] choices)
+		{
+			foreach (RadioButton choice in choices)
+			{
+				// The button losing its check fires too; only the newly checked one counts.
+				choice.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) UpdatePreview(); };
+			}
+		}
+
+		/// <summary>
+		/// Passes the current settings on as OK does, unless a token is being loaded or Preview is
+		/// off.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (!loading && preview.Checked)
+			{
+				FinishTokenUpdate();
+			}
+		}
+
 		private static void SetNumber(NumericUpDown number, int value)
 		{
 			// Value outside Minimum..Maximum throws, so the value is clamped; XSquares 0 shows as
@@ -145,6 +202,9 @@
 		protected override void InitDialogFromToken(EffectConfigToken effectToken)
 		{
 			EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
+			// No preview until every control is set; an early one would overwrite token values that
+			// have not been read yet.
+			loading = true;
 			// Unlinked while the axes are set, so each gets its own value.
 			linked.Checked = false;
 			SetNumber(xSquares, token.XSquares);
@@ -166,6 +226,7 @@
 			invert.Checked = token.Invert;
 			useBrushWidth.Checked = token.UseBrushWidth;
 			useVariation.Checked = token.UseVariation;
+			loading = false;
 		}
 
 		protected override void InitTokenFromDialog()
